The deduction save accepts a tax deducted date that is earlier than the tax paid/credited date. Under the TDS rules tax cannot be deducted before the payment or credit it belongs to, so these records are wrong and should be caught at entry. A missing or unreadable paid/credited date is also not handled. The save just fails with an unhandled date conversion error and the user gets no message. Saving should stop with a clear alert in both cases and keep the user's input. Records whose dates are valid and in order should save as they do today.

In btnSave_Click the paid/credited date is converted with Convert.ToDateTime(txtCreditedDate.Text) in several places. The Form24 employment range check converts it twice. The locked-month test converts it once in the if condition and again in the else if branch. Nothing checks first that the text holds a date. An empty or malformed value therefore throws a FormatException from whichever conversion runs first, and the user never sees one of the page's usual alerts. The tax deducted date, txtTaxDedDate, is never read in the save path at all, so its order relative to the credited date is never checked.

What I want is one new rule plus what it depends on. When a tax deducted date is entered, it must not fall before the paid/credited date. To compare the two dates, both have to be parsed, so the credited date gets a proper check that ends in an alert instead of an exception. I will parse it once into a local creditedDate, and the later checks that now call Convert.ToDateTime on the same text will use that value. That way the date that was validated is the date that gets compared. The Form24 range comparison keeps its inclusive bounds, and the month abbreviation is still built by formatting with "MMM/dd/yyyy" and taking the first three characters, only from the already parsed value.

For parsing I am adding a small private helper that trims the text and calls DateTime.TryParse. It returns false for empty or unreadable input. Convert.ToDateTime(string) and DateTime.TryParse(string, out DateTime) both use the current culture, so any date that converts today is read the same way afterwards, and Form24, the month lock and the new rule all agree on what a date means. I am not using a fixed ParseExact format. The budgeting check splits the credited date on '/' and takes the second part as the month, which suggests the day-first entry the page probably uses. But pinning a format here could reject dates that the rest of the page accepts, and that is a larger decision than this feature.

The new checks go after the general challan validations and just before the Form24 block, which is the first place the credited date is converted. An entry that fails both a challan check and a date check still gets the challan alert first, as it does now. Every new failure calls ShowAlertMessage and returns early. The method's own comment describes that pattern: those returns skip the clearing at the end, so the user's input stays on the page.

The tax deducted date is optional. It is empty for entries with no deduction, and in ClearAllFieldsForNewRecordEntry it can be disabled depending on hdnIsVALLARA. So the order rule applies only when the field has text. If it has text that does not parse, the user gets a separate alert rather than having the value silently ignored. Equal dates pass, because the test is strictly "earlier than".

For example, with a day-first culture, a credited date of 15/04/2016 and a tax deducted date of 10/04/2016 save today without complaint. Afterwards the save stops with "Tax Deducted Date cannot be earlier than Tax Paid/Credited Date." and nothing is written. With both dates 15/04/2016, or a tax deducted date of 20/04/2016, the record saves exactly as before. With an empty credited date, today the save throws from Convert.ToDateTime. Afterwards the alert "Enter a valid Tax Paid/Credited Date." appears and the form keeps its values.

The caller in Deduction.aspx.cs that invokes btnSave_Click(btnSave, null), probably after the ConfirmEdit prompt, runs through the same code, so it gets the same checks. The budgeting branch still splits txtCreditedDate.Text on '/'. That logic reads a month number rather than a date and stays as it is. After this change it only runs once the credited date has parsed.

A test should pin down these cases. A tax deducted date one day before the credited date is rejected. Equal dates are accepted. A later tax deducted date is accepted. An empty tax deducted date skips the rule. Garbage in either field produces the matching alert rather than an exception. A Form24 entry whose credited date equals the employment from or to date still passes. A credited date in a locked month still gets the month-locked alert.

@@ -344,6 +344,30 @@
                 return;
             }
         }
+        // The paid/credited date is required and is parsed once here; every later date check
+        // uses this value.
+        DateTime creditedDate;
+        if (!TryReadEntryDate(txtCreditedDate.Text, out creditedDate))
+        {
+            ShowAlertMessage("Enter a valid Tax Paid/Credited Date.");
+            return;
+        }
+        // A tax deducted date is optional, but when entered it must be a valid date that is not
+        // earlier than the paid/credited date.
+        if (txtTaxDedDate.Text.Trim() != string.Empty)
+        {
+            DateTime taxDeductedDate;
+            if (!TryReadEntryDate(txtTaxDedDate.Text, out taxDeductedDate))
+            {
+                ShowAlertMessage("Enter a valid Tax Deducted Date.");
+                return;
+            }
+            if (taxDeductedDate < creditedDate)
+            {
+                ShowAlertMessage("Tax Deducted Date cannot be earlier than Tax Paid/Credited Date.");
+                return;
+            }
+        }
         if (_formType == FormType.Form24)
         {
             //Validated credited date against
@@ -367,7 +391,7 @@
 
                 // The range is inclusive, so a credited date equal to the employment from or to
                 // date passes.
-                if (Convert.ToDateTime(txtCreditedDate.Text) < dtEmploymentFrom || Convert.ToDateTime(txtCreditedDate.Text) > dtEmploymentTo)
+                if (creditedDate < dtEmploymentFrom || creditedDate > dtEmploymentTo)
                 {
                     ShowAlertMessage("Tax Paid/Credited Date should be within Employement From Date and Employement To Date.");
                     return;
@@ -394,7 +418,7 @@
         // Formatting with "MMM/dd/yyyy" and keeping the first three characters gives the month
         // abbreviation, such as "Apr" for a date in April. That abbreviation is looked for as a
         // substring of lockedMonths.
-        if (!lockedMonths.Contains(Convert.ToDateTime(txtCreditedDate.Text).ToString("MMM/dd/yyyy").Substring(0, 3)))
+        if (!lockedMonths.Contains(creditedDate.ToString("MMM/dd/yyyy").Substring(0, 3)))
         {
             if (hdnIsQuarterLocked.Value != "1")
             {
@@ -688,7 +712,7 @@
                 ShowAlertMessage("Quarter is locked. Cannot save deduction.");
             }
         }
-        else if (lockedMonths.Contains(Convert.ToDateTime(txtCreditedDate.Text).ToString("MMM/dd/yyyy").Substring(0, 3)))
+        else if (lockedMonths.Contains(creditedDate.ToString("MMM/dd/yyyy").Substring(0, 3)))
         {
             // The credited date's month is in the locked list.
             ShowAlertMessage("Month is locked.\\nCannot save deduction.\\n\\nContact administrator to modify records.");
@@ -716,4 +740,18 @@
         SubAdditionalAcInfo.Visible = false;
         rowAccNo.Visible = false;
     }
+    /// <summary>
+    /// Reads a date typed into an entry field. The text is trimmed and parsed with the current
+    /// culture, as Convert.ToDateTime does, and false is returned for empty or unreadable text
+    /// instead of throwing.
+    /// </summary>
+    private bool TryReadEntryDate(string text, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (text == null || text.Trim() == string.Empty)
+        {
+            return false;
+        }
+        return DateTime.TryParse(text.Trim(), out value);
+    }
 }
